Reading the automation provider of the navigation menu area repeats a general context lookup and a type cast every time, although the element's owning menu never changes. Automation clients can read it very often, so each read should be cheaper while returning the same provider.

The UIAutomationProvider getter starts by calling GetContext() and casting the result back to NavigationMenu, only to reach ApplicationMenu2010.BackStageMenuAgent. Nothing is gained by that: the constructor stores the owning menu in toolArea and then assigns the same object to PrimaryContext. Automation clients probably read this property many times while walking the tree or tracking focus, so the lookup and cast are repeated work on a path that should be a plain forward. The saving per read is small, but it costs nothing in complexity.

I read the menu from toolArea directly. Storing the resolved provider would save a little more, but the backstage agent is fetched on each read today and may well appear or change later, so a stored provider or a stored null could go stale. Only the identity of the menu is fixed for the life of the element, and I mark the field readonly so that the getter's assumption is enforced.

The PrimaryContext assignment has to stay even though the getter stops depending on it. NavigationMenu finds this element through GetDescendant, passing the element type and itself as the context, so dropping the assignment would probably break that search. The constructor comment currently justifies the assignment by the cast in the getter, which stops being true, so it needs to give the descendant search as the reason instead.

For a menu whose BackStageMenuAgent is set, the present getter looks up the context, casts it and returns the agent's UIAutomationProvider; the new one returns the same provider without the first two steps. For a menu with a null agent both give null. The one difference is an element whose primary context has been replaced by something other than a NavigationMenu: today the cast yields null and the next access throws, whereas the new getter still answers from the owning menu. A test should pin down the two ordinary cases, a late-arriving agent being picked up on the next read, and the menu still finding its element by context.

@@ -19,7 +19,8 @@
 	{
 		#region Member Variables
 
-		private NavigationMenu	toolArea;
+		// Set once in the constructor; UIAutomationProvider relies on the owner never changing.
+		private readonly NavigationMenu	toolArea;
 
         #endregion //Member Variables
 
@@ -33,11 +34,13 @@
         {
             get
             {
-                NavigationMenu menu = this.GetContext() as NavigationMenu;
-
                 // This area exposes no automation node of its own. Queries are forwarded to the
                 // backstage menu agent, and null is returned when there is none.
-                IProvideUIAutomation backstageMenu = menu.ApplicationMenu2010.BackStageMenuAgent;
+                //
+                // Automation clients can read this property very often, so the owning menu is
+                // taken from the field instead of being looked up through the element's context.
+                // The agent itself is read each time because it may change.
+                IProvideUIAutomation backstageMenu = this.toolArea.ApplicationMenu2010.BackStageMenuAgent;
                 if (null == backstageMenu)
                     return null;
 
@@ -55,8 +58,8 @@
 		internal NavigationMenuAreaUIElement( UIElement parent, NavigationMenu toolArea ) : base( parent, toolArea.ApplicationMenu2010.MenuAgent )
 		{
 			this.toolArea = toolArea;
-			// GetContext() in UIAutomationProvider casts the context back to NavigationMenu, so
-			// the primary context must stay the owning menu.
+			// NavigationMenu searches for this element with GetDescendant and passes itself as
+			// the context, so the primary context must stay the owning menu.
 			this.PrimaryContext = toolArea;
 		}
 
